Standards tables often share one value across several rows, such as a thread size with a row per pitch. If an author writes the value once and leaves the cells below it empty, those rows load blank. Searching for the size then finds only the first row of the group. Repeating the value by hand in every row is tedious and easy to get wrong.

Let a table file name such columns on a "#!fill:" line, with headings separated by ";". Blank cells there should load with the value above, without leaking from one group into the next. Tables without that line must load as they do now.

Each data line becomes a row in which a cell missing from the line turns into `string.Empty` and a cell present in the line is taken with the whitespace around it trimmed. Nothing relates one row to the row before it, so a cell left empty because its value is written just above arrives as an empty string, the same as a cell that truly has no value.

That hurts most in the search. `Search` is documented as giving the rows whose cells contain the given text, and the tables panel fills its list from it. A row whose size is only implied by the row above does not contain the size, so it drops out as soon as somebody types that size. What is left looks like a complete answer, and for somebody choosing a bolt or a drill that is worse than an obvious gap.

Take a header `Size;Series;Drill` followed by `M10;coarse;8.5` and `;fine;8.8`. Today the second row is "", "fine", "8.8", and a search for M10 gives only the coarse row. With `#!fill: Size` in the file, the second row becomes "M10", "fine", "8.8", and the same search gives both.

I could leave the cells blank and teach `Search` to look upwards instead. The filtered list would then show a row with an empty size and no sign of why it matched, since the row that carries the size might be filtered out. Putting the value into the row at load time keeps the search and the display in agreement, and the panel probably needs no change because it already works from `Columns`, `Search` and the row count.

Filling cannot be the default, because the parser has no way to tell an implied value from a missing one. A blank cell in a load column may well mean that the standard gives no figure, and inventing one there would be dangerous. So the file has to ask, column by column. The format already carries its settings on "#!" lines, which makes another one of those the natural place, and `ReadDirective` can read it just as it reads the title, the standard and the sketch. A line of that kind with an unknown name is neither a setting nor a note at present, so an older copy of the program simply ignores `#!fill:`.

I match columns by heading rather than by number. Headings are what the author sees in the file, and they survive a column being inserted. The comparison ignores case, as the directive names do. A heading that matches no column has no effect, which suits a reader that quietly pads ragged rows, although a misspelt heading will show up only as cells that stay blank. I keep the names in a public `FillColumns` list beside `Columns` and `Rows`, so a caller can see what was asked for.

The harder question is what happens when two columns are filled. With `#!fill: Size; Series` and the rows `M10;fine;1.25`, `;;1.0` and `M12;;1.75`, the second row should become "M10", "fine", "1.0". If each column were filled on its own, the third would become "M12", "fine", "1.75", which claims something the author never wrote. I therefore treat the filled columns as nested from left to right. The first written cell ends the filling for that row, and the third row keeps its empty series.

The nesting follows the order of the columns in the table, not the order in which the headings are listed. `FillIndexes` walks `Columns` and collects the positions in sequence, so `#!fill: Series; Size` means the same as the other way round. That is the order a person reads the row in, and it leaves the author one rule less to remember.

The filling runs after all the lines are read, not while each row is added. A "#" line may stand anywhere in the file, even below the data, and the meaning of a table should not depend on where the author put the setting. A separate pass also means that the header is known by then, so a directive above the header needs no special care. Each row is compared with the last non-empty row before it, which has itself been filled already, so a value carries down through a group of any length.

A line holding nothing but separators gives a row in which every cell is empty. An author probably uses that as a spacer, and writing a size into it would turn it into a misleading entry. I leave such a row untouched and step over it, so the row after it still takes its value from the last row with content. An author who wants a cell in a filled column to stay without a value can write a dash there, because only an empty cell is filled, and the comment on `FillColumns` says so.

For existing files the new pass stops at once, since no column is named. The ragged table in the current tests, whose short row loads as "1", "", "", keeps exactly that result. The number of rows does not change either way, so the panel's count of matched rows against the total stays right. A row cut short by its author is filled too when the missing cell belongs to a named column, which follows from the padding coming first.

Tests should pin the plain case with one filled column, and a search that returns every row of the group. They should also cover the two-column case where a new size does not inherit the old series, the directive placed below the data, a heading in different case, a spacer row that stays blank without ending its group, and a dash that is kept. One more should parse the same rows without the directive and check that the blanks remain, because that is the promise made to every table already written.

@@ -17,6 +17,7 @@
             Columns = new List<string>();
             Rows = new List<string[]>();
             Notes = new List<string>();
+            FillColumns = new List<string>();
         }
 
         /// <summary>The key the table was parsed under.</summary>
@@ -37,8 +38,19 @@
         /// <summary>The header row, one entry per column.</summary>
         public List<string> Columns { get; private set; }
 
-        /// <summary>The data rows, cells in the same order as Columns.</summary>
+        /// <summary>
+        /// The data rows, cells in the same order as Columns. Blank cells in
+        /// the FillColumns already hold the value from above.
+        /// </summary>
         public List<string[]> Rows { get; private set; }
+
+        /// <summary>
+        /// The headings of the columns in which a blank cell repeats the cell
+        /// above it, so a value shared by several rows is written only once.
+        /// Taken from "#!fill: heading; heading". A cell in such a column that
+        /// has no value needs a mark of its own, such as a dash.
+        /// </summary>
+        public List<string> FillColumns { get; private set; }
 
         /// <summary>Where the table was read from.</summary>
         public string FilePath { get; set; }
@@ -62,6 +74,7 @@
         /// <summary>
         /// The rows whose cells contain the given text, for the search box that
         /// filters a standards table. An empty or blank text gives every row.
+        /// A cell filled in by "#!fill" is found like a written one.
         /// </summary>
         public IEnumerable<string[]> Search(string text)
         {
@@ -100,14 +113,18 @@
                     row[i] = i < cells.Length ? cells[i] : string.Empty;
                 table.Rows.Add(row);
             }
+
+            // Only now, as a "#!fill" line may stand anywhere in the file.
+            FillDown(table);
             return table;
         }
 
         private static void ReadDirective(StandardTable table, string line)
         {
             // "#!title:", "#!standard:" and "#!sketch:" set the table's
-            // details. Any other "#" line that does not start with "!" is a
-            // note, shown as it stands.
+            // details, and "#!fill:" names the columns to fill down. Any other
+            // "#" line that does not start with "!" is a note, shown as it
+            // stands.
             string rest = line.TrimStart('#').Trim();
             if (rest.StartsWith("!title:", StringComparison.OrdinalIgnoreCase))
                 table.Title = rest.Substring("!title:".Length).Trim();
@@ -115,8 +132,52 @@
                 table.Standard = rest.Substring("!standard:".Length).Trim();
             else if (rest.StartsWith("!sketch:", StringComparison.OrdinalIgnoreCase))
                 table.Sketch = rest.Substring("!sketch:".Length).Trim();
+            else if (rest.StartsWith("!fill:", StringComparison.OrdinalIgnoreCase))
+                table.FillColumns.AddRange(rest.Substring("!fill:".Length)
+                    .Split(Separator).Select(c => c.Trim()).Where(c => c.Length > 0));
             else if (rest.Length > 0 && !rest.StartsWith("!"))
                 table.Notes.Add(rest);
+        }
+
+        /// <summary>Gives the blank cells in the FillColumns the value above them.</summary>
+        private static void FillDown(StandardTable table)
+        {
+            List<int> columns = FillIndexes(table);
+            if (columns.Count == 0) return;
+
+            string[] above = null;
+            foreach (string[] row in table.Rows)
+            {
+                // A row with nothing in it is a spacer. It stays blank and
+                // does not end the group around it.
+                if (row.All(cell => cell.Length == 0)) continue;
+
+                if (above != null) FillRow(row, above, columns);
+                above = row;
+            }
+        }
+
+        private static void FillRow(string[] row, string[] above, List<int> columns)
+        {
+            foreach (int i in columns)
+            {
+                // The columns are nested, left to right. A written cell starts
+                // a new group, so nothing to its right comes from the old one.
+                if (row[i].Length > 0) return;
+                row[i] = above[i];
+            }
+        }
+
+        /// <summary>Where the FillColumns stand in the table, left to right.</summary>
+        private static List<int> FillIndexes(StandardTable table)
+        {
+            var indexes = new List<int>();
+            for (int i = 0; i < table.Columns.Count; i++)
+            {
+                if (table.FillColumns.Contains(table.Columns[i], StringComparer.OrdinalIgnoreCase))
+                    indexes.Add(i);
+            }
+            return indexes;
         }
 
         /// <summary>Every note, joined for display under the table.</summary>
